Peers can be configured with ICE servers, a restart limit and a connection timeout, but there is no way to control how ICE candidates are gathered. A peer that must not reveal its own address cannot be limited to relay (TURN) candidates, and a peer cannot ask for candidates to be gathered ahead of time to speed up connecting.

Add both as per-peer settings. The defaults must keep today's behaviour. Out-of-range pool sizes should be rejected. Copies must carry both settings, equality must take them into account, and the config's text description must include them.

PeerConfig is the per-peer bundle that the peer factory receives when it creates data and media peers. It holds the ICE server list, the ICE restart limit, the direct connection timeout, the logger, the id and the group id. Everything it stores is about which servers to use and how long to wait. Nothing in it describes how candidates are gathered. A factory that wants to restrict a peer to relay candidates, or to pre-gather a candidate pool, has nowhere to read that from. The only option would be a global setting outside the config, which defeats the point of a per-peer object.

I will add two settings: a relay-only flag and an ICE candidate pool size. They serve one purpose, ICE gathering configuration, and they are the two knobs a WebRTC peer connection configuration exposes for it. In that configuration the transport policy is really an enum with "all" and "relay". A bool named RelayOnly covers both values without introducing a new type into the Base namespace, where a name like IceTransportPolicy could collide with something elsewhere in the program.

The fields follow the existing pattern: a private field with a default next to mDirectConnectionTimeout, plus a property with an explicit getter and setter written in the same expanded style as DirectConnectionTimeout. mRelayOnly defaults to false, so all candidate types are gathered exactly as now. mIceCandidatePoolSize defaults to 0, meaning nothing is pre-gathered. With these defaults, every PeerConfig built today behaves the same unless someone opts in.

The pool size needs a range. WebRTC defines iceCandidatePoolSize as an unsigned 8-bit value, so anything below 0 or above 255 cannot be passed through. I will add a public constant MaxIceCandidatePoolSize of 255 and have the setter throw ArgumentOutOfRangeException outside 0 to that bound. This mirrors how the IceServers setter already refuses null instead of storing a value that later code would trip over. ArgumentOutOfRangeException comes from System, which is already imported. Clamping silently would hide a configuration mistake, so throwing is the better fit for this file's style. The relay-only flag needs no validation.

One edge case worth documenting rather than enforcing: RelayOnly set to true with no TURN server in IceServers means the peer can never connect. I considered checking for that, but the file treats IceServer as opaque. It only appends it to a string and compares it with SequenceEqual, and I don't want to guess at its members to sniff URLs. The property comment will state the consequence instead. Whether the factory implementations actually honour the flag still has to be checked; they probably need to map it onto their native configuration.

The NetworkConfig constructor copies the ice servers, the restart limit and, for a CommonNetworkConfig, the timeout. NetworkConfig very probably has no equivalent of these two options, and I must not invent members on it. So that constructor leaves both settings at their defaults. Callers set them on the resulting PeerConfig afterwards. Its summary comment and the file header will say so explicitly, because a reader would otherwise assume every field is derived from the network config.

The copy constructor `PeerConfig(PeerConfig other)` currently copies the ice servers into a new list, plus the restart limit and the timeout, after chaining to the logger/id/group constructor. If I leave it alone, copying a relay-only config would quietly produce a copy that gathers host candidates. For a privacy setting that is the worst kind of bug. Both new fields are copied there. They are value types, so no independence concerns arise as they do with the list.

Equals compares the restart limit, the ice servers in order, the timeout, the id and the group id. Two configs differing only in RelayOnly must not count as equal. The factory or any cache keyed on PeerConfig would otherwise treat a relay-only peer and a normal peer as interchangeable. I will append `mRelayOnly == config.mRelayOnly` and `mIceCandidatePoolSize == config.mIceCandidatePoolSize` to the existing && chain after the GroupId comparison.

GetHashCode is ToString().GetHashCode(), and the header promises that ToString covers the same fields Equals compares. Strictly, hashing fewer fields than Equals compares would still be legal. But the stated invariant is that they match, and the description is also what shows up in logs when a peer fails. So ToString gains ",RelayOnly: " with the flag and ",IceCandidatePoolSize: " with the number, appended after GroupId. The existing prefix text stays identical, and only the tail grows. The ToString summary comment is updated to list the two new entries. The GetHashCode comment stays true as written.

For a concrete example, take a config built from the logger constructor with id 1 and group 2, so the list is empty, the restart limit is 0 and the timeout is 15000. Today ToString gives "IceServers:[], MaxIceRestart: 0,DirectConnectionTimeout: 15000,Id: 1,GroupId: 2". Afterwards it gives "IceServers:[], MaxIceRestart: 0,DirectConnectionTimeout: 15000,Id: 1,GroupId: 2,RelayOnly: False,IceCandidatePoolSize: 0". If RelayOnly is then set to true, the tail reads "RelayOnly: True". Equals against the untouched copy returns false, and the hash changes with the string.

The only externally visible behaviour changes are the longer ToString text, which changes hash values too, and the new exception from the pool size setter. Nothing persists ToString output as far as this class shows, and the hash is only meaningful within a process. The factory signatures, CreateDataPeer(PeerConfig) and CreateMediaPeer(PeerConfig, MediaConfig), are untouched, and callers that never touch the new properties still get the same configs.

Tests should pin down several things. The defaults are false and 0, including after the NetworkConfig constructor. The copy constructor carries both values. Equals returns false when either value differs and true when both match. ToString ends with the two new entries. The pool size setter accepts 0 and 255 and throws ArgumentOutOfRangeException for -1 and 256, leaving the previous value in place.

@@ -1,8 +1,10 @@
 /*
- * Holds per-peer settings: ICE servers, ICE restart limit, direct connection timeout, logger, id
- * and group id. A PeerConfig can be built from a NetworkConfig, which supplies the timeout only
- * when it is a CommonNetworkConfig, or copied from another PeerConfig. Equality compares every
- * field except the logger, and the hash comes from ToString, which covers those same fields.
+ * Holds per-peer settings: ICE servers, ICE restart limit, direct connection timeout, ICE
+ * transport restriction (relay only), ICE candidate pool size, logger, id and group id. A
+ * PeerConfig can be built from a NetworkConfig, which supplies the timeout only when it is a
+ * CommonNetworkConfig and never supplies the two ICE gathering options, or copied from another
+ * PeerConfig. Equality compares every field except the logger, and the hash comes from ToString,
+ * which covers those same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,31 @@
         /// </summary>
         int mDirectConnectionTimeout = 15000;
 
+        /// <summary>
+        /// Upper bound for the ICE candidate pool size. WebRTC defines the pool size as an
+        /// unsigned 8 bit value.
+        /// </summary>
+        public const int MaxIceCandidatePoolSize = 255;
+
+        /// <summary>
+        /// False by default so that host, server reflexive and relay candidates are all gathered,
+        /// which is what peers did before this option existed.
+        /// </summary>
+        bool mRelayOnly = false;
+
+        /// <summary>
+        /// 0 by default: no candidates are gathered before the peer starts signaling.
+        /// Kept within 0 to MaxIceCandidatePoolSize by the setter.
+        /// </summary>
+        int mIceCandidatePoolSize = 0;
+
         SLogger mBaseLogger;
 
         /// <summary>
         /// Converts a config to a PeerConfig
         /// Copies the ice servers, the ice restart limit and the peer connection timeout.
+        /// RelayOnly and IceCandidatePoolSize are not taken from the NetworkConfig; they keep
+        /// their defaults and can be set on the result afterwards.
         /// </summary>
         /// <param name="config"></param>
         public PeerConfig(NetworkConfig config, SLogger logger, int id, int groupId) : this(logger, id, groupId)
@@ -88,6 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// If true the peer only uses relay (TURN) candidates, so its own address is never exposed
+        /// to the remote side and traffic always goes through a relay server from IceServers.
+        /// If IceServers holds no relay server a peer with this set can not connect.
+        /// </summary>
+        public bool RelayOnly
+        {
+            get
+            {
+                return mRelayOnly;
+            }
+
+            set
+            {
+                mRelayOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ICE candidates gathered ahead of time before signaling starts. Higher values
+        /// can speed up connecting at the cost of ports / relay allocations that might never be
+        /// used. Must be between 0 and MaxIceCandidatePoolSize.
+        /// </summary>
+        public int IceCandidatePoolSize
+        {
+            get
+            {
+                return mIceCandidatePoolSize;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxIceCandidatePoolSize)
+                {
+                    throw new ArgumentOutOfRangeException("IceCandidatePoolSize", value,
+                        "IceCandidatePoolSize must be between 0 and " + MaxIceCandidatePoolSize + ".");
+                }
+                mIceCandidatePoolSize = value;
+            }
+        }
+
         public SLogger BaseLogger
         {
             get
@@ -126,12 +189,14 @@
                    this.mIceServers.SequenceEqual(config.IceServers) &&
                    mDirectConnectionTimeout == config.mDirectConnectionTimeout &&
                    this.Id == config.Id &&
-                   this.GroupId == config.GroupId;
-        }
-
-        /// <summary>
-        /// Lists each ICE server followed by a comma, then the restart limit, timeout, id and group
-        /// id.
+                   this.GroupId == config.GroupId &&
+                   mRelayOnly == config.mRelayOnly &&
+                   mIceCandidatePoolSize == config.mIceCandidatePoolSize;
+        }
+
+        /// <summary>
+        /// Lists each ICE server followed by a comma, then the restart limit, timeout, id, group
+        /// id, relay only flag and ICE candidate pool size.
         /// </summary>
         public override string ToString()
         {
@@ -154,6 +219,12 @@
             sb.Append(",");
             sb.Append("GroupId: ");
             sb.Append(this.GroupId);
+            sb.Append(",");
+            sb.Append("RelayOnly: ");
+            sb.Append(mRelayOnly);
+            sb.Append(",");
+            sb.Append("IceCandidatePoolSize: ");
+            sb.Append(mIceCandidatePoolSize);
             return sb.ToString();
         }
 
@@ -176,6 +247,8 @@
             mIceServers = new List<IceServer>(other.mIceServers);
             mMaxIceRestart = other.MaxIceRestart;
             mDirectConnectionTimeout = other.mDirectConnectionTimeout;
+            mRelayOnly = other.mRelayOnly;
+            mIceCandidatePoolSize = other.mIceCandidatePoolSize;
         }
     }
 }
